The tests that feed MainForm a list of open browser windows are thin and leave things behind. The login-page run only ever uses port 8080 and the product path "Product", so a hard-coded server address or product name would still pass. Nobody checks that the other windows keep their order, or that the form stays quiet when no browser is open. If an assertion fails, the temporary folder and windows file stay on disk, and SHELL_WINDOWS stays set for later tests. The window-list tests should cover these cases and always clean up after themselves.

The program's window-list behaviour is exercised in two ways. The first is in-process: BrowserOnOtherPageAsksForAddress sets SHELL_WINDOWS, constructs MainForm inside CloseMessage and checks the error title and the address box. The second is a separate mono run: BrowserOnLoginPageStartsClientWithoutWindow copies the build into a random temp folder, writes windows.txt and starts BradeMex.exe. It then checks the standard output, the two files the program writes, and that the non-login line survived.

Both tests clean up only along the happy path. In the mono test, Directory.Delete is the last statement, so any failed Assert.Contains or Assert.True leaves the copied build in the temp directory. The in-process test is worse. If MainForm's constructor throws, Environment.SetEnvironmentVariable("SHELL_WINDOWS", null) never runs, and the comment there says outright that later tests must see no variable. The temp file from Path.GetTempFileName is never deleted, even on success.

Coverage is narrow too. The only login URL is on 127.0.0.1:8080 with the product segment "Product". Take the line "/opt/qqbrowser.exe http://127.0.0.1:9090/Erp/PCS/i6.Presentation.MainFrame/login.aspx". Today no case checks whether the output then names http://127.0.0.1:9090/NSServer/default.aspx and AutoRun("Erp". A program that printed the 8080 address and "Product" for every login page would pass the current theory for both "" and "?lang=zh". Varying the port and the product, while keeping the same host the file already uses, makes the expected strings follow from the input.

The window-file check has a similar blind spot. The surviving explorer line is always the first line, and it is the only one. So an implementation that kept just the first line, or dropped everything after the login entry, would not be caught. A case with the login page first, followed by two explorer windows, should pin down that both later lines survive in their original order. I use only explorer lines after the login page. A second qqbrowser line on some other page could send the separate process into an error message box, and nothing would dismiss it there.

The last gap is the empty case. CloseMessage already documents that it returns null when no other form appears. No test uses that to assert that an empty window list leaves the form quiet, with "http://" in an enabled address box.

To fix the cleanup once instead of per test, I want two private helpers. For the in-process side, CreateWithWindows writes the given lines to a temp file and sets SHELL_WINDOWS. It builds the form through CloseMessage and reads the file back. In a finally block it clears the variable and deletes the file. It returns the form and hands back the message-box title and the remaining lines through out parameters. The title and the lines are assigned inside the try, so any exception still propagates and the compiler's definite-assignment rule holds. The lambda captures only the local form, never an out parameter, which C# would reject.

For the process side, RunCopy takes the window lines and a check callback that receives the folder and the captured output. It does the copying, writing and starting exactly as the current test does. It keeps the MONO_IOMAP and SHELL_WINDOWS settings and the ReadToEnd-before-WaitForExit order, together with its comment. It asserts a zero exit code and calls the check inside the using block. Everything after creating the folder sits in a try whose finally deletes the folder.

I considered xUnit's IDisposable fixture pattern instead. But the folder depends on per-case data, and the environment variable must be cleared right after construction, not at test teardown. Small helpers with finally blocks keep each test's setup visible where it is used and match the file's existing style of private static helpers like CloseMessage.

With the helpers in place, BrowserOnLoginPageStartsClientWithoutWindow becomes a theory over port, product and query. It keeps the original two cases as ("8080", "Product", "") and ("8080", "Product", "?lang=zh") and adds ("9090", "Erp", ""). It builds the server prefix "http://127.0.0.1:" + port + "/". The expectations are that prefix plus "NSServer/default.aspx", and "AutoRun(\"" + product + "\"". For the original data these are exactly the strings asserted today, so nothing is loosened. The file-existence checks for ClientInner.dll and Interop.SHDocVw.dll stay. So does the exact comparison of windows.txt against the first line alone, which now uses lines[0] rather than a repeated literal.

BrowserOnOtherPageAsksForAddress keeps all its assertions and gets sharper in one place. Instead of Assert.Contains("qqbrowser", File.ReadAllText(windows)), it compares the remaining lines with the one written line. That also catches a program that rewrote the line rather than leaving it alone. The explanation of why the variable is set in this process moves into the helper's comment, where the setting now happens.

A test should therefore pin down several things. Output must follow the URL's port and product. Only the login line may leave windows.txt, and the other lines keep their order. A foreign page raises "错误" and leaves the file untouched. An empty list raises nothing and leaves the address box editable. Whatever the outcome, the temp folder, the temp file and the environment variable must not outlive a test. The order of edits in the file stays natural: the in-process helper follows CloseMessage, and the process helper and the cases that use it sit where the login test is now.

@@ -40,6 +40,29 @@
 			return title;
 		}
 
+		// Builds MainForm while SHELL_WINDOWS names a file holding the given lines; gives back the
+		// title of any message box raised and the lines left in the file afterwards.
+		private static MainForm CreateWithWindows(string[] lines, out string title, out string[] left)
+		{
+			string windows = Path.GetTempFileName();
+			MainForm form = null;
+			try
+			{
+				File.WriteAllLines(windows, lines);
+				// The variable is set in this process because the constructor reads the windows,
+				// and it is cleared afterwards, even on failure, so later tests see none.
+				Environment.SetEnvironmentVariable("SHELL_WINDOWS", windows);
+				title = CloseMessage(() => form = new MainForm());
+				left = File.ReadAllLines(windows);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SHELL_WINDOWS", null);
+				File.Delete(windows);
+			}
+			return form;
+		}
+
 		[Fact]
 		public void BadAddressGivesErrorAndKeepsWindow()
 		{
@@ -62,61 +85,101 @@
 			Assert.True(form.IsDisposed);
 		}
 
-		[Theory]
-		[InlineData("")]
-		[InlineData("?lang=zh")]
-		public void BrowserOnLoginPageStartsClientWithoutWindow(string query)
+		// Runs a copy of the built BradeMex.exe with SHELL_WINDOWS naming windows.txt filled with
+		// the given lines, checks a clean exit, hands the folder and the standard output to
+		// check, and deletes the folder even when a check fails.
+		private static void RunCopy(string[] lines, Action<string, string> check)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			// Copying the build into a fresh folder keeps the files the program writes, which are
-			// checked below, apart from other runs.
-			string built = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
-			foreach (string pattern in new[] { "BradeMex.exe*", "System.*.dll" })
+			try
 			{
-				foreach (string f in Directory.GetFiles(built, pattern))
+				// Copying the build into a fresh folder keeps the files the program writes, which
+				// the checks look at, apart from other runs.
+				string built = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+				foreach (string pattern in new[] { "BradeMex.exe*", "System.*.dll" })
 				{
-					File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+					foreach (string f in Directory.GetFiles(built, pattern))
+					{
+						File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+					}
+				}
+				string windows = Path.Combine(dir, "windows.txt");
+				File.WriteAllLines(windows, lines);
+				ProcessStartInfo start = new ProcessStartInfo("mono", "BradeMex.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+				start.EnvironmentVariables["MONO_IOMAP"] = "all";
+				start.EnvironmentVariables["SHELL_WINDOWS"] = windows;
+				using (Process run = Process.Start(start))
+				{
+					// Reading the output before WaitForExit stops a full pipe from blocking the
+					// child process.
+					string output = run.StandardOutput.ReadToEnd();
+					run.WaitForExit();
+					Assert.Equal(0, run.ExitCode);
+					check(dir, output);
 				}
 			}
-			string windows = Path.Combine(dir, "windows.txt");
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Theory]
+		[InlineData("8080", "Product", "")]
+		[InlineData("8080", "Product", "?lang=zh")]
+		[InlineData("9090", "Erp", "")]
+		public void BrowserOnLoginPageStartsClientWithoutWindow(string port, string product, string query)
+		{
+			string server = "http://127.0.0.1:" + port + "/";
 			// Only the second line points at the login page, so the first line must survive the
 			// run.
-			File.WriteAllLines(windows, new[] { "/usr/bin/explorer.exe file:///tmp", "/opt/qqbrowser.exe http://127.0.0.1:8080/Product/PCS/i6.Presentation.MainFrame/login.aspx" + query });
-			ProcessStartInfo start = new ProcessStartInfo("mono", "BradeMex.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			start.EnvironmentVariables["SHELL_WINDOWS"] = windows;
-			using (Process run = Process.Start(start))
+			string[] lines = { "/usr/bin/explorer.exe file:///tmp", "/opt/qqbrowser.exe " + server + product + "/PCS/i6.Presentation.MainFrame/login.aspx" + query };
+			RunCopy(lines, (dir, output) =>
 			{
-				// Reading the output before WaitForExit stops a full pipe from blocking the child
-				// process.
-				string output = run.StandardOutput.ReadToEnd();
-				run.WaitForExit();
-				Assert.Equal(0, run.ExitCode);
-				Assert.Contains("http://127.0.0.1:8080/NSServer/default.aspx", output);
+				Assert.Contains(server + "NSServer/default.aspx", output);
+				Assert.Contains("AutoRun(\"" + product + "\"", output);
+				Assert.True(File.Exists(Path.Combine(dir, "ClientInner.dll")));
+				Assert.True(File.Exists(Path.Combine(dir, "Interop.SHDocVw.dll")));
+				Assert.Equal(new[] { lines[0] }, File.ReadAllLines(Path.Combine(dir, "windows.txt")));
+			});
+		}
+
+		[Fact]
+		public void LoginPageFirstKeepsLaterWindowsInOrder()
+		{
+			string[] lines = { "/opt/qqbrowser.exe http://127.0.0.1:8080/Product/PCS/i6.Presentation.MainFrame/login.aspx", "/usr/bin/explorer.exe file:///tmp", "/usr/bin/explorer.exe file:///home" };
+			RunCopy(lines, (dir, output) =>
+			{
 				Assert.Contains("AutoRun(\"Product\"", output);
-			}
-			Assert.True(File.Exists(Path.Combine(dir, "ClientInner.dll")));
-			Assert.True(File.Exists(Path.Combine(dir, "Interop.SHDocVw.dll")));
-			Assert.Equal(new[] { "/usr/bin/explorer.exe file:///tmp" }, File.ReadAllLines(windows));
-			Directory.Delete(dir, true);
+				Assert.Equal(new[] { lines[1], lines[2] }, File.ReadAllLines(Path.Combine(dir, "windows.txt")));
+			});
 		}
 
 		[Fact]
 		public void BrowserOnOtherPageAsksForAddress()
 		{
-			string windows = Path.GetTempFileName();
-			File.WriteAllText(windows, "/opt/qqbrowser.exe http://127.0.0.1:8080/Product/other.aspx");
-			// The variable is set in this process because the constructor reads the windows, and
-			// it is cleared afterwards so later tests see none.
-			Environment.SetEnvironmentVariable("SHELL_WINDOWS", windows);
-			MainForm form = null;
-			string title = CloseMessage(() => form = new MainForm());
-			Environment.SetEnvironmentVariable("SHELL_WINDOWS", null);
+			string[] lines = { "/opt/qqbrowser.exe http://127.0.0.1:8080/Product/other.aspx" };
+			string title;
+			string[] left;
+			MainForm form = CreateWithWindows(lines, out title, out left);
 			Assert.Equal("错误", title);
 			Assert.Equal("http://", form.Controls["tbServerAddress"].Text);
 			Assert.True(form.Controls["tbServerAddress"].Enabled);
-			Assert.Contains("qqbrowser", File.ReadAllText(windows));
+			Assert.Equal(lines, left);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NoBrowserWindowsShowsNoMessage()
+		{
+			string title;
+			string[] left;
+			MainForm form = CreateWithWindows(new string[0], out title, out left);
+			Assert.Null(title);
+			Assert.Equal("http://", form.Controls["tbServerAddress"].Text);
+			Assert.True(form.Controls["tbServerAddress"].Enabled);
+			Assert.Empty(left);
 			form.Dispose();
 		}
 	}
